Code on another thread that wants a particular page of a running report, or wants the report to be finished, can only read the page count and the completed flag over and over. The report context should let such code block until a given page has been counted or the report has completed, with a time limit or none. The outcome must tell apart a page that arrived, a report that ended with fewer pages, a context disposed before the answer was known, and a timeout. Impossible page numbers and time limits are rejected. Existing members keep their results.

The context already holds the two facts a consumer on another thread cares about: how many pages have been counted, and whether the report is done. IncrementPageCount bumps pageCount through Interlocked, so counting from several threads is safe, and the IsCompleted setter writes isCompleted under syncRoot. What neither does is tell anybody. A change in either value is silent, so the only way to learn of it is to look again.

That pushes every interested caller into a polling loop with a sleep in it. Too short a sleep burns processor time while pages are laid out; too long a sleep delays a page that is already there. The loop also has to get a small ordering problem right: if it reads the count, sees too few pages, then reads the flag and sees the report completed, a page may have been counted between the two reads. The caller would conclude that the page does not exist when it does.

The natural place to fix this is the context itself, since it owns both values and already has a private lock object. I turn syncRoot into a monitor that is pulsed whenever something a waiter might care about changes, and add two blocking calls, WaitForPage and WaitForCompletion. Both are built on the same small private step that waits for any change and lets the caller's loop look at the state again.

I consider events for page counted and completed instead. They would run subscriber code on the rendering thread, and a subscriber that attaches late still has to check the current values and guard against the change that slips in between. A ManualResetEvent would serve completion well enough, but not an arbitrary page number, and it would add one more disposable resource to a context whose Dispose is otherwise simple. Monitor.Wait covers both cases with the lock that is already here.

The part that needs care is the lost wake-up. In IncrementPageCount I keep the Interlocked call and then take syncRoot just to call Monitor.PulseAll. A waiter tests pageCount while holding syncRoot and gives the lock up only inside Monitor.Wait. If the increment lands just after that test, the counting thread cannot pulse until the waiter is really waiting, so the pulse reaches it. If the increment lands before the test, the waiter sees the new count and never sleeps. PulseAll rather than Pulse matters, because different waiters may want different pages and waking just one could wake the wrong one.

This adds one short lock per page. Producing a page probably costs far more than an uncontended lock, so I do not add a counter of waiters to skip it. Such a counter would depend on memory ordering between two fields, and that is a poor trade for so little.

A plain bool is not enough as a result. False would mean either that the report ended early or that time ran out, and a caller would have to read IsCompleted afterwards to guess which, bringing the race back. So the result is a small enum: Reached, PastEnd, Abandoned and TimedOut. The reason is decided under the lock, from the same state that ended the wait.

Take a report that ends with 3 pages and a consumer that wants page 5. Today the consumer sees PageCount go 1, 2, 3 and has to keep looking until IsCompleted reads true before it can give up. With the new call, WaitForPage(5, Timeout.Infinite) sleeps, wakes on each count, finds 3 is less than 5, and returns PastEnd as soon as the setter marks the report completed. If the consumer wants page 2 while pageCount is 1, the next IncrementPageCount makes it 2 and the call returns Reached, with the report still running.

The order of the checks is deliberate. The loop condition compares the count first, so a page that has been counted is always Reached, even if the report has since completed or the context has been disposed. Only when the page is missing do completion and then disposal matter. Completion goes before disposal because a finished report gives the more useful answer: the page will not come, as opposed to nobody knowing.

Disposal needs its own signal. LayoutTree disposes the context it was given, and that can probably happen when rendering is given up before completion. Without a wake-up in Dispose, an infinite wait would then hang for good. Dispose therefore sets isDisposed and pulses before it clears the sections and ejects the page information service, so a failure in either of those cannot leave a waiter stranded. A woken waiter reads only the count and the two flags, so it does not mind that the clearing goes on after it. A repeated Dispose merely goes through the same steps again.

The time limit has to cover the whole wait and not each sleep, because every counted page wakes every waiter. A Stopwatch started at the beginning gives the remainder: with a limit of 1000 and a wake-up after 400 milliseconds, the next sleep is at most 600. I also ignore the result of the timed Monitor.Wait. It can report a timeout even though the page was counted while the thread was getting the lock back, so the loop checks the state once more and only then finds no time left. A limit of 0 therefore works as a simple test that never blocks for a pulse, and Timeout.Infinite skips the arithmetic.

Page numbers are one-based and are measured against PageCount, not TotalPageCount, which multiplies by the theme count. Counting happens once per increment, so with 2 themes and 12 counted pages the total is 24, yet a wait for page 13 is still a wait for a page that has not been counted. I put that in the comment, since it is the easiest thing to get wrong. A number below 1 or a limit below Timeout.Infinite throws ArgumentOutOfRangeException, because neither has a sensible meaning. The comment also warns against calling from the thread that renders, which would wait for itself.

Existing callers should notice nothing. PageInformationProvider reads IsCompleted and PageCount, and both keep their meaning; LayoutContext2 constructs the context with a report and a device, which does not change. The setter still marks the report completed whatever value is assigned. That is odd, but changing it is a separate decision, so I only add the pulse beside the assignment.

Tests should pin down each outcome with a second thread: a wait for page 2 released by the second increment, PastEnd when completion arrives at 3 pages and 5 were wanted, Abandoned when the context is disposed during an infinite wait, and TimedOut for a limit of 0 on a fresh context. Worth adding are two waiters for different pages released by the right increments, a page already counted that still gives Reached after disposal, and a wait for completion that counted pages do not end early. The argument checks deserve one case each, including that Timeout.Infinite itself is accepted.

@@ -4,8 +4,11 @@
  * constructor creates a PageInformationProvider bound to this context and registers it with the
  * report's service container; Dispose clears the section ranges and unregisters it.
  * IncrementPageCount uses Interlocked, so pages can be counted from several threads.
+ * Other threads can block in WaitForPage or WaitForCompletion; every counted page, the completion
+ * of the report and Dispose wake them through the monitor of syncRoot.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -17,6 +20,32 @@
 
 namespace GrapeCity.ActiveReports.Core.Rendering.Internal;
 
+/// <summary>
+/// Tells why a wait on a <see cref="ReportContext2"/> ended.
+/// </summary>
+internal enum PageWaitResult
+{
+	/// <summary>
+	/// The awaited page has been counted, or the awaited completion has happened.
+	/// </summary>
+	Reached,
+
+	/// <summary>
+	/// The report completed with fewer pages than the awaited one.
+	/// </summary>
+	PastEnd,
+
+	/// <summary>
+	/// The context was disposed before the awaited state was reached.
+	/// </summary>
+	Abandoned,
+
+	/// <summary>
+	/// The time limit ran out first.
+	/// </summary>
+	TimedOut
+}
+
 internal sealed class ReportContext2 : IDisposable
 {
 	public readonly AggregateCalculator.CumulativeStateStore CumulativeStates;
@@ -25,6 +54,8 @@
 
 	private bool isCompleted;
 
+	private bool isDisposed;
+
 	private int pageCount;
 
 	private IMetadataDictionary metadata;
@@ -124,6 +155,7 @@
 			lock (syncRoot)
 			{
 				isCompleted = true;
+				Monitor.PulseAll(syncRoot);
 			}
 		}
 	}
@@ -138,6 +170,97 @@
 	public void IncrementPageCount()
 	{
 		Interlocked.Increment(ref pageCount);
+		// Waiters test the count while holding the lock, so a pulse sent after the increment
+		// cannot be missed.
+		lock (syncRoot)
+		{
+			Monitor.PulseAll(syncRoot);
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the page with the given one-based number has been counted. The number is
+	/// compared with PageCount, not with TotalPageCount, so themes do not matter here.
+	/// Must not be called from the thread that renders the report.
+	/// </summary>
+	public PageWaitResult WaitForPage(int pageNumber, int millisecondsTimeout)
+	{
+		if (pageNumber < 1)
+		{
+			throw new ArgumentOutOfRangeException("pageNumber");
+		}
+		Stopwatch elapsed = StartWait(millisecondsTimeout);
+		lock (syncRoot)
+		{
+			// A counted page wins over completion and disposal.
+			while (pageCount < pageNumber)
+			{
+				if (isCompleted)
+				{
+					return PageWaitResult.PastEnd;
+				}
+				if (isDisposed)
+				{
+					return PageWaitResult.Abandoned;
+				}
+				if (!WaitForChange(elapsed, millisecondsTimeout))
+				{
+					return PageWaitResult.TimedOut;
+				}
+			}
+			return PageWaitResult.Reached;
+		}
+	}
+
+	/// <summary>
+	/// Blocks until the report is completed; never returns PastEnd.
+	/// Must not be called from the thread that renders the report.
+	/// </summary>
+	public PageWaitResult WaitForCompletion(int millisecondsTimeout)
+	{
+		Stopwatch elapsed = StartWait(millisecondsTimeout);
+		lock (syncRoot)
+		{
+			while (!isCompleted)
+			{
+				if (isDisposed)
+				{
+					return PageWaitResult.Abandoned;
+				}
+				if (!WaitForChange(elapsed, millisecondsTimeout))
+				{
+					return PageWaitResult.TimedOut;
+				}
+			}
+			return PageWaitResult.Reached;
+		}
+	}
+
+	private static Stopwatch StartWait(int millisecondsTimeout)
+	{
+		if (millisecondsTimeout < Timeout.Infinite)
+		{
+			throw new ArgumentOutOfRangeException("millisecondsTimeout");
+		}
+		return Stopwatch.StartNew();
+	}
+
+	// Call with syncRoot held. Returns false only when no time is left; after true the caller
+	// has to test its condition again.
+	private bool WaitForChange(Stopwatch elapsed, int millisecondsTimeout)
+	{
+		if (millisecondsTimeout == Timeout.Infinite)
+		{
+			Monitor.Wait(syncRoot);
+			return true;
+		}
+		long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+		if (remaining <= 0)
+		{
+			return false;
+		}
+		Monitor.Wait(syncRoot, (int)remaining);
+		return true;
 	}
 
 	public PageRangeTracker Sections
@@ -181,6 +304,12 @@
 
 	public void Dispose()
 	{
+		// Release waiting threads first: no further page or completion is to be expected.
+		lock (syncRoot)
+		{
+			isDisposed = true;
+			Monitor.PulseAll(syncRoot);
+		}
 		Sections.Clear();
 		// Eject leaves the service in place if another provider has replaced this one since.
 		PageInformationService.Eject(Report);
